The link to the cleaning document can be used even when that document is not available. `HasLink` already reports the availability, but `LinkCommand` ignores it, so an operator can be offered a link that leads nowhere.

`LinkCommand` should be executable only while the document is available, and executing it anyway should not try to open a missing document. Availability can change while the cleaning step is on screen, so the owning code also needs a public `RefreshLink()` to call that makes the view re-query the command. `HasLink` and opening an available document should work as they do now.

`LinkCommand` is built as `new DelegateCommand(Link)`, with nothing but the action. A Prism command built that way always answers true from `CanExecute`, so any control bound to it stays enabled whatever the media manager thinks. `HasLink` asks `IsDocumentAvailable` with the same key that `Link` passes to `OpenDocument`, so the right answer already exists in the class. It simply never reaches the command, and every view has to remember to combine the two itself.

Take a media manager that answers false for `CleaningSopDocumentNumber`. Today `HasLink` is false while `LinkCommand.CanExecute()` is true, and `Execute()` goes straight to `OpenDocument` with a key that the manager has just said it cannot serve. With the new code `CanExecute()` is false as well, and `Execute()` returns without calling `OpenDocument`. When the manager answers true, `CanExecute()` is true both before and after, and `Execute()` opens the same document with the same key.

The natural way in is the `DelegateCommand` constructor that takes a second delegate, and I give it `() => HasLink`. I could call `IsDocumentAvailable` there directly, but then the question would be spelled out twice and the two could drift apart. Reading the property keeps one definition of "the link works", which both a visibility binding and the command go by. I don't want to capture the value once in the constructor either: `HasLink` is deliberately queried on every read, and a frozen answer would lose that.

A can-execute delegate brings a new obligation. A view asks for the command's state when it binds and then again only when `CanExecuteChanged` is raised. Without a way to raise it, a document that turns up while the step is on screen would leave the link disabled until the view binds again, which is worse than the present behaviour for that case. So the class needs a public `RefreshLink()` that raises the event. The code that owns the view model, or whatever learns about the media change, has to call it, and where that call belongs still has to be checked.

I considered having the view model notice the change on its own. The only things I can rely on here are that the media manager can be asked and can open a document; I know of no event on it to subscribe to. Polling on a timer would be heavy for a link and would need cleaning up afterwards. Raising the event from the `HasLink` getter would be worse still, since the command's own check reads that getter and a notification could trigger the next query. An explicit method is small and honest about who knows when something changed.

`Link` needs its own check too, because Prism's `Execute()` does not consult `CanExecute()`. A bound button normally asks first, but code that runs the command directly would still reach `OpenDocument` for a missing document. With the check inside, that caller is turned away, and `RefreshLink()` runs so that controls still showing an enabled link can correct themselves. The cost is one more `IsDocumentAvailable` call per execution, which I accept as long as that query is probably cheap; `HasLink` already makes it on each read.

There are limits to state plainly. If the document disappears and nobody refreshes, a bound button may look enabled until the next query, and pressing it then probably does nothing. `RefreshLink()` also covers the command only: it raises no property change for `HasLink`, so a visibility bound to that property is as static as before. Whether the base class offers such a notification has to be checked before promising more, and the method's comment should say that it is about the command.

The key now matters in three decisions, and the literal stands separately in the opening call and in the availability call. I move it into one private constant with the same value, so a later change of key cannot make the class check one document and open another. The file's opening comment, the summary of `LinkCommand` and the constructor remark about the missing can-execute check all describe the old arrangement, so they have to be reworded along with the code.

Tests with a fake media manager should pin down four things. Unavailable: `CanExecute()` is false and `Execute()` never calls `OpenDocument`. Available: `CanExecute()` is true and `Execute()` calls `OpenDocument` once with `CleaningSopDocumentNumber`. Switching the fake from false to true makes the next `CanExecute()` true, and `RefreshLink()` raises `CanExecuteChanged`. Finally, executing while unavailable raises that event too. Prism may deliver it through a captured synchronization context, so the event tests are simplest to run without one.

@@ -1,7 +1,9 @@
 /*
  * Connects a CleaningActivity to the view. It picks an instruction from the activity's current
- * state, and it uses the media manager with one fixed document key, both to open the document and
- * to report whether it can be opened.
+ * state, and it uses the media manager with one fixed document key to open the document, to report
+ * whether it can be opened and to decide whether the link command can be executed. The media
+ * manager is only asked, never listened to, so RefreshLink has to be called when the availability
+ * may have changed.
  */
 using PRIRONOR.Calralio.Activity.Checklist;
 using PRIRONOR.Calralio.AnaNewDevices.Cellula.Properties;
@@ -14,13 +16,20 @@
     public class CleaningActivityViewModel : ChecklistActivityViewModel
     {
         /// <summary>
+        /// Key of the cleaning document. Checking and opening share it, so that both always refer
+        /// to the same document.
+        /// </summary>
+        private const string CleaningDocumentKey = "CleaningSopDocumentNumber";
+
+        /// <summary>
         /// Kept as the concrete activity type because Instruction reads its State on every get.
         /// </summary>
         private readonly CleaningActivity _activity;
         private readonly IMediaManager _mediaManager;
 
         /// <summary>
-        /// Link command
+        /// Link command, opens the cleaning document. It can be executed only while the document is
+        /// available. A bound view asks for this state again after <see cref="RefreshLink"/>.
         /// </summary>
         public DelegateCommand LinkCommand { get; }
 
@@ -34,9 +43,9 @@
         {
             _activity = activity;
             _mediaManager = mediaManager;
-            // The command is built without a can-execute check; HasLink is the separate place that
-            // asks whether the document exists.
-            LinkCommand = new DelegateCommand(Link);
+            // The can-execute check reads HasLink, so the command and a view that binds to HasLink
+            // go by the same answer.
+            LinkCommand = new DelegateCommand(Link, () => HasLink);
         }
 
         /// <summary>
@@ -69,15 +78,31 @@
 
         private void Link()
         {
-            _mediaManager.OpenDocument(
-                "CleaningSopDocumentNumber");
+            // Execute does not consult the can-execute check, so a direct call can get here without
+            // a document. Nothing is opened then, and bound views are told to ask again.
+            if (!HasLink)
+            {
+                RefreshLink();
+                return;
+            }
+
+            _mediaManager.OpenDocument(CleaningDocumentKey);
+        }
+
+        /// <summary>
+        /// Makes bound views ask again whether the link command can be executed. To be called when
+        /// the document may have become available or unavailable. It concerns the command only and
+        /// raises no property change for HasLink.
+        /// </summary>
+        public void RefreshLink()
+        {
+            LinkCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// Queried on every read with the same key that Link opens, so the result follows the media
         /// manager's current availability.
         /// </summary>
-        public bool HasLink => _mediaManager.IsDocumentAvailable(
-            "CleaningSopDocumentNumber");
+        public bool HasLink => _mediaManager.IsDocumentAvailable(CleaningDocumentKey);
     }
 }
